Putting the text editor control into read-only mode disables the View menu, the zoom controls and all the display toggles (rulers, grid, paragraph marks, comments and so on) along with the editing commands. Someone who only reads a document therefore cannot zoom in or hide the rulers, although neither changes the text. Host screens should be able to opt in to keeping these viewing commands usable while the document is read-only. The setting should work whichever way round it and read-only mode are set. Screens that do not opt in must behave exactly as today, and editing commands must stay disabled.

The ReadOnly setter treats its whole list of bar items alike: each one gets Enabled set to the opposite of the flag. That is right for something like orientationItem or colorEditItem, which alter the document. It is harsher than necessary for zoomEditItem, zoomInItem, viewSubItem and the display toggles, which by their names only affect how the page looks on screen. A reader who may not edit loses the means to read comfortably as well.

This matters because read-only is a normal way of using the control. CtrlStampaBase sets ReadOnly to true on its editor, so a user looking at a document before printing it is in exactly this position. Zoom is arguably the command that user wants most, and it is greyed out.

I don't want to simply stop disabling the viewing items. Existing hosts get the viewing items locked too today, and some may count on that, for instance to keep the layout fixed. So the new behaviour has to be something a host asks for, with a default that reproduces the present result. A public boolean property, EnableViewItemsWhenReadOnly, does that, and it follows the Enable prefix already used by properties such as EnableStampaButton.

The other properties store their value in the base class and override a member there. This one concerns only bar items that live in this class, so I keep the value in a private field here and leave the base alone. That makes the header comment's claim that every getter returns the base value untrue, so that comment has to mention the exception.

The next question is which items count as viewing. I take zoomEditItem and zoomInItem, the show toggles for text, rulers, paragraph marks, fields, bookmarks, comments, hidden text, formatting, grid and status bar, and the two hide items for toolbar and status. viewSubItem has to be among them: a disabled submenu cannot be opened, so enabling whatever sits inside it would achieve nothing for anyone going through the menu.

snapToGridItem and autoSaveItem sit right between those toggles in the setter, but I leave them out. Snapping influences how things are placed during editing, and automatic saving makes no sense for a document that cannot change. They keep following ReadOnly directly, even if they probably appear in the same menu as the toggles.

findItem and selectAllItem are tempting, since searching does not modify anything either. The trouble is editSubItem, which would probably have to be enabled for them to be reachable, and an edit menu very likely leads to commands that do change the text. Opening it in read-only mode would need a careful look at each of its entries. I keep the option strictly about viewing, so all three remain disabled with the flag.

For the mechanics, I gather the viewing items in one private method, SetViewItemsEnabled, which takes the state to apply. Two places need it: the ReadOnly setter, and the setter of the new property. Without the shared method the list would exist twice and the copies would drift apart the first time somebody adds a toggle. The ReadOnly setter passes !value || this.enableViewItemsWhenReadOnly, so the items are enabled if the document is editable or the host has opted in.

Order of assignment is the main edge case. If the host opts in first and sets ReadOnly afterwards, the ReadOnly setter reads the stored field and leaves the viewing items enabled. If ReadOnly is already true when the host opts in, nothing would run the ReadOnly setter again, so the new setter must apply the state itself. It does so when base.ReadOnly is true, and both orders end in the same place.

When the document is editable the new setter only stores the value. Calling the method there too would switch on every viewing item, including one that other code has deliberately disabled, merely because a preference was recorded. The ReadOnly setter does re-enable its items unconditionally when it receives false, and I preserve that, but I see no reason to extend it to a property that has no meaning in an editable document.

Take a host that assigns ReadOnly = true and nothing else. Under the present lines zoomEditItem.Enabled, viewSubItem.Enabled and showGridItem.Enabled all become false. Under the new lines the argument is !true || false, which is false, so the three end up the same, as do colorEditItem and orientationItem, which still get !value directly.

Now take a host that sets the option to true and then ReadOnly to true. The argument becomes !true || true, so zoomEditItem, viewSubItem and showGridItem are enabled, while snapToGridItem, editSubItem and orientationItem are false. If the host then turns the option off with the document still read-only, the new setter passes false and the viewing items go grey. Returning ReadOnly to false gives !false || anything, which is true, so everything in the list comes back as it does now.

I mark the property with DefaultValue(false), which System.ComponentModel already supplies through the existing using directive. The control is hosted on forms and CtrlTEModelloRTF derives from it, so the property will appear in the designer, and the attribute keeps an unused setting from being written into the designer code of hosts. Visibility needs no attention, because the method only sets Enabled and an item hidden elsewhere stays hidden.

A test should pin down four things: with the option left alone, ReadOnly = true disables every viewing item; with it on, both assignment orders leave those items enabled and the editing items disabled; clearing the option while read-only disables the viewing items again; and setting it on an editable document changes no item's Enabled. The items are private, so such a test probably has to go through the bar manager's item collection or a small derived helper. The comment on the ReadOnly setter also needs rewriting, since it presently says that read-only always leaves the view submenu disabled.

@@ -3,8 +3,11 @@
  * property stores the value in the base class first and then mirrors it onto bar items. Show flags
  * switch an item's Visibility between Always and Never, Enable flags set Enabled, and ReadOnly
  * toggles a long list of editing and view items at once. The two variable flags also swap which
- * popup menu the bar manager attaches to the editor control. Every getter just returns the base
- * value, so the base class remains the single source of truth for these flags.
+ * popup menu the bar manager attaches to the editor control. Every overriding getter just returns
+ * the base value, so the base class remains the single source of truth for these flags.
+ *
+ * EnableViewItemsWhenReadOnly is the exception: it concerns only the bar items of this class, so
+ * its value is kept here. It lets a host leave the view items usable in read-only mode.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -160,6 +163,11 @@
       /// </summary>
       private BarButtonItem saveItem;
       private BarButtonItem removeEmptyVariablesItem;
+      /// <summary>
+      /// Backing value of EnableViewItemsWhenReadOnly. It is false by default, so read-only mode
+      /// disables the view items together with the editing items.
+      /// </summary>
+      private bool enableViewItemsWhenReadOnly;
 
       /// <summary>
       /// The property setters below dereference the bar item fields, so they rely on
@@ -180,10 +188,11 @@
             return base.ReadOnly;
          }
          // Stores the flag, then sets each listed item's Enabled to the opposite. For example,
-         // ReadOnly = true leaves newDocumentItem, the view, edit, insert and format submenus and
-         // the alignment items all disabled. Setting it back to false re-enables every listed item
-         // unconditionally, whatever other code did to them in between. Visibility is not touched,
-         // so an item hidden by a Show flag stays hidden.
+         // ReadOnly = true leaves newDocumentItem, the edit, insert and format submenus and the
+         // alignment items all disabled. The view items are disabled with them unless
+         // EnableViewItemsWhenReadOnly is set. Setting ReadOnly back to false re-enables every
+         // listed item and every view item unconditionally, whatever other code did to them in
+         // between. Visibility is not touched, so an item hidden by a Show flag stays hidden.
          set {
             base.ReadOnly = value;
             this.newDocumentItem.Enabled = !value;
@@ -194,24 +203,12 @@
             // This is the import edit item. The importItem button is not in this list and is
             // governed only by EnableImportaButton and ShowBtnImporta.
             this.importEditItem.Enabled = !value;
-            this.zoomEditItem.Enabled = !value;
             this.colorEditItem.Enabled = !value;
             this.fontColorEditItem.Enabled = !value;
-            this.showTextItem.Enabled = !value;
-            this.showHorizontalRulerItem.Enabled = !value;
-            this.showVerticalRulerItem.Enabled = !value;
-            this.showParagraphMarksItem.Enabled = !value;
-            this.showFieldsItem.Enabled = !value;
-            this.showBookmarksItem.Enabled = !value;
-            this.showCommentsItem.Enabled = !value;
-            this.showHiddenTextItem.Enabled = !value;
-            this.showFormattingItem.Enabled = !value;
+            // Snapping and automatic saving only matter while editing, so they are not treated as
+            // view items and always follow the flag.
             this.snapToGridItem.Enabled = !value;
             this.autoSaveItem.Enabled = !value;
-            this.hideToolbarItem.Enabled = !value;
-            this.hideStatusItem.Enabled = !value;
-            this.viewSubItem.Enabled = !value;
-            this.zoomInItem.Enabled = !value;
             this.editSubItem.Enabled = !value;
             this.selectAllItem.Enabled = !value;
             this.findItem.Enabled = !value;
@@ -232,9 +229,6 @@
             this.alignLeftItem.Enabled = !value;
             this.alignCenterItem.Enabled = !value;
             this.fileSubItem.Enabled = !value;
-            this.showRulersItem.Enabled = !value;
-            this.showGridItem.Enabled = !value;
-            this.showStatusBarItem.Enabled = !value;
             this.paragraphSubItem.Enabled = !value;
             this.indentItem.Enabled = !value;
             this.outdentItem.Enabled = !value;
@@ -244,6 +238,30 @@
             this.colorPickerItem.Enabled = !value;
             this.unionItem.Enabled = !value;
             this.orientationItem.Enabled = !value;
+            // An editable document always has its view items enabled; a read-only one has them
+            // enabled only if the host asked for it.
+            this.SetViewItemsEnabled(!value || this.enableViewItemsWhenReadOnly);
+         }
+      }
+
+      /// <summary>
+      /// Keeps the View menu, the zoom items and the display toggles usable while ReadOnly is true.
+      /// The editing items are not affected and stay disabled. With the default of false, read-only
+      /// mode disables the view items as well.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool EnableViewItemsWhenReadOnly {
+         get {
+            return this.enableViewItemsWhenReadOnly;
+         }
+         // Can be set before or after ReadOnly with the same result: the ReadOnly setter reads the
+         // stored value, and a document that is already read-only is updated here. While the
+         // document is editable the value is only stored, so no item is re-enabled by accident.
+         set {
+            this.enableViewItemsWhenReadOnly = value;
+            if(base.ReadOnly) {
+               this.SetViewItemsEnabled(value);
+            }
          }
       }
 
@@ -493,5 +511,32 @@
          }
       }
 
+      /// <summary>
+      /// Sets Enabled on every item that changes only how the document is displayed, never its
+      /// content. ReadOnly and EnableViewItemsWhenReadOnly both go through here, so a new display
+      /// toggle has to be added only to this list.
+      /// </summary>
+      private void SetViewItemsEnabled(bool enabled) {
+         // The submenu is part of the list because its entries cannot be reached while it is
+         // disabled itself.
+         this.viewSubItem.Enabled = enabled;
+         this.zoomEditItem.Enabled = enabled;
+         this.zoomInItem.Enabled = enabled;
+         this.showTextItem.Enabled = enabled;
+         this.showRulersItem.Enabled = enabled;
+         this.showHorizontalRulerItem.Enabled = enabled;
+         this.showVerticalRulerItem.Enabled = enabled;
+         this.showGridItem.Enabled = enabled;
+         this.showStatusBarItem.Enabled = enabled;
+         this.showParagraphMarksItem.Enabled = enabled;
+         this.showFieldsItem.Enabled = enabled;
+         this.showBookmarksItem.Enabled = enabled;
+         this.showCommentsItem.Enabled = enabled;
+         this.showHiddenTextItem.Enabled = enabled;
+         this.showFormattingItem.Enabled = enabled;
+         this.hideToolbarItem.Enabled = enabled;
+         this.hideStatusItem.Enabled = enabled;
+      }
+
    }
 }
